A resolver control subscribes to its enclosing scope's unit-of-work changes when it is loaded, but nothing happens when it is unloaded. A control that leaves the visual tree, such as one on a hidden tab or in a recycled item container, stays subscribed. It keeps re-resolving services it no longer shows, holds on to the last resolved instance, and keeps itself alive through the scope's event. Consumers need an opt-in way to have such a control let go of its scope and its instance when unloaded, and resolve again when it is loaded. The default behaviour must stay as it is.

Today the generic control hooks only Loaded in its constructor. OnLoaded calls AttemptAttachToUnitOfWork. That finds the nearest UnitOfWorkScope, moves the UnitOfWorkChanged subscription to it, stores it in _activeScope and resolves. The only place the handler is ever removed is inside AttemptAttachToUnitOfWork, and only when the control attaches to a different scope or nothing has been resolved yet. So once the control is unloaded it remains a subscriber of the old scope. The scope's event holds a delegate to the control. Every later unit-of-work change still runs PerformResolve, which sets ResolvedInstance and, for a non-null unit of work, calls OnResourceResolved, even though the control is no longer in the tree.

Take a control on a tab page inside a scope S whose unit of work is U1. When the user switches tabs, the control unloads, but ResolvedInstance still holds U1's instance. If S then switches to U2, the handler fires and the unloaded control resolves from U2. On switching back, Loaded runs AttemptAttachToUnitOfWork. The scope is still S and ResolvedInstance is not null, so nothing more happens. The instance from U2 is kept, and it was resolved while nobody was looking.

I do not want to change this default. Some consumers may rely on an unloaded control keeping its instance across a tab switch, and unsubscribing unconditionally would make every reload resolve again. So the behaviour should be opt-in through a bool dependency property, DetachOnUnloaded, with a default of false. Like ResolvedInstanceProperty, I register it on the non-generic ResourceResolverControl base. That way every closed ResourceResolverControl<T> shares a single registration and it can be set from XAML or a style without naming T. A plain CLR property would not take part in styles or bindings, so a dependency property fits better alongside the existing one.

The constructor also subscribes to Unloaded. The new handler returns at once when DetachOnUnloaded is false, which keeps today's behaviour exactly. When the option is true, it removes UnitOfWorkChanged from _activeScope, sets _activeScope to null and clears ResolvedInstance to default(T). I do not call OnResourceResolved here. This matches PerformResolve, which only calls it after a resolve from a real unit of work and never after a clear.

The clear also makes re-attachment work without touching AttemptAttachToUnitOfWork. When the control is loaded again, _activeScope is null and ResolvedInstance is null, so the condition there holds whether the control comes back under the same scope or a different one. It subscribes again and resolves from the scope's current unit of work. In the example, with the option on, the unload removes the handler from S and empties the instance. The switch to U2 no longer touches the control. On reload it resolves once from U2.

Edge cases. If the control is unloaded before it ever found a scope, _activeScope is null and only the clear happens, which is harmless. If Unloaded fires twice, the second run finds nothing to remove and clears an already empty value. In the designer, a reload after a clear goes through PerformResolve with whatever the scope offers, including the existing root fallback, so design-time previews behave as before. Toggling the property while the control is loaded has no immediate effect. It is only read when Unloaded fires, and that seems the least surprising behaviour for a lifetime option.

Beyond the property and the handler, the only change needed is the file's header comment. It describes the subscribe-and-resolve life cycle, and it should now mention that the subscription can optionally end at unload. No existing public member changes, and ResolvedInstance keeps its private setter.

A test should pin down a few things. With the default, an unloaded control still receives unit-of-work changes and keeps its instance, as now. With DetachOnUnloaded set, raising UnitOfWorkChanged on the scope after unload leaves ResolvedInstance null and does not call OnResourceResolved. After a reload, the instance comes from the scope's current unit of work.

@@ -2,7 +2,9 @@
  * Resolves a service of type T from the unit of work of the nearest enclosing UnitOfWorkScope and
  * exposes it as ResolvedInstance. On Loaded it finds that scope, subscribes to its
  * UnitOfWorkChanged event and resolves. Each later change of the scope's unit of work triggers a
- * fresh resolve. Outside the designer, a null unit of work clears the instance.
+ * fresh resolve. Outside the designer, a null unit of work clears the instance. When
+ * DetachOnUnloaded is set, Unloaded ends the subscription and clears the instance, and the next
+ * Loaded attaches and resolves again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
         public static readonly DependencyProperty ResolvedInstanceProperty = DependencyProperty.Register(
             "ResolvedInstance", typeof(object), typeof(ResourceResolverControl), new PropertyMetadata());
 
+        public static readonly DependencyProperty DetachOnUnloadedProperty = DependencyProperty.Register(
+            "DetachOnUnloaded", typeof(bool), typeof(ResourceResolverControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, unloading the control stops following the scope's unit of work and clears the
+        /// resolved instance. Defaults to false, which keeps both across unload and reload.
+        /// </summary>
+        public bool DetachOnUnloaded
+        {
+            get => (bool) GetValue(DetachOnUnloadedProperty);
+            set => SetValue(DetachOnUnloadedProperty, value);
+        }
+
     }
 
     public class ResourceResolverControl<T> : ResourceResolverControl where T: class
@@ -30,6 +45,7 @@
         public ResourceResolverControl()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public T ResolvedInstance
@@ -45,6 +61,23 @@
         private void OnLoaded(object sender, EventArgs e)
         {
             AttemptAttachToUnitOfWork();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!DetachOnUnloaded)
+            {
+                return;
+            }
+
+            if (_activeScope != null)
+            {
+                _activeScope.UnitOfWorkChanged -= UnitOfWorkChanged;
+                _activeScope = null;
+            }
+
+            // Cleared so that the next Loaded resolves again, even under the same scope.
+            ResolvedInstance = default(T);
         }
 
 
